Trigger traps only fire when the player crosses their cast line, so a level cannot have a flame jet that cycles on its own as a timed hazard. Add a per-trap inspector option that makes the trap fire on every poll. Existing traps must keep their current behaviour.

Right now a cycle starts only if two checks pass. First the squared distance to `CharacterManager.Instance` must be below `triggerRange * triggerRange + 1`. Then `Physics2D.Linecast` along the trap's facing must hit something on `characterLayer`. That fits an ambush trap. It does not fit a jet that should pulse on a rhythm the player learns to time, because such a jet has to be running before the player reaches it. The cycle itself (sprite, emission, collider after `DELAY_FIRE`, shut-off after `DELAY_STOP`, rest for `DELAY_RELOAD`) already does everything a timed jet needs. Only the decision to start a cycle has to change.

I will add a serialized bool, `autoFire`, which defaults to false. When it is set, the trap skips the distance gate and treats the cast as a hit. I considered raising `triggerRange` or widening the gate for such traps, but that still needs the player on the line and still leaves the jet idle while the player approaches. A separate trap class would duplicate the whole cycle. One flag on the start condition keeps the fire, stop and reload timing identical for both kinds of trap.

Example: the player is 10 units away and `triggerRange` is 4. Then sqrLen is 100, which fails the threshold of 17, so today nothing fires. With `autoFire` set, the trap goes into a cycle on that same poll. After the cycle it waits `DELAY_RELOAD` and then `FREQUENCY`, and fires again. The gap between bursts therefore comes from the existing config delays. With `autoFire` left false, the same player position behaves exactly as it does now. The trap spawned by the level content and the one the trap tests look up get this default, so their behaviour is unchanged.

When the auto branch sets `hit`, `castPoint` stays unassigned. That is safe because nothing reads `castPoint` after the branches. The first-enable wait still runs before the loop, so `Start` has fetched the collider and renderer first. The header comment and the gate comment describe firing only for a nearby player, so both need updating. A test should enable `autoFire` with the player far away and check that the edge collider turns on after `DELAY_FIRE`. It should also check that a default trap stays off in the same setup.

@@ -1,7 +1,8 @@
 /*
  * Fires a directional trap at the player. While the trap is enabled it polls at
  * TrapConfig.FREQUENCY, and when the player is near, a linecast along the trap's facing finds them
- * and starts one fire cycle. The cycle shows the active sprite and emission, enables the edge
+ * and starts one fire cycle; with autoFire set, a cycle starts on every poll regardless of the
+ * player. The cycle shows the active sprite and emission, enables the edge
  * collider after DELAY_FIRE, turns everything off after DELAY_STOP and rests for DELAY_RELOAD.
  * Disabling stops the coroutine, and OnDisable returns the visuals and collider to idle.
  */
@@ -15,6 +16,8 @@
     public ParticleSystem fireEffect;
     public LayerMask characterLayer;
     public Sprite inactiveSprite, activeSprite;
+    // When set, the trap cycles on its own timer instead of waiting for the player.
+    public bool autoFire;
 
     private EdgeCollider2D _edgeCollider;
     private SpriteRenderer _spriteRenderer;
@@ -57,12 +60,16 @@
             var offset = CharacterManager.Instance.transform.position - transform.position;
             var sqrLen = offset.sqrMagnitude;
             // Squared-distance gate before the cast: with triggerRange 4 the threshold is 17,
-            // about 4.12 units.
-            if (sqrLen < triggerRange * triggerRange + 1)
+            // about 4.12 units. An autoFire trap skips both the gate and the cast.
+            if (autoFire || sqrLen < triggerRange * triggerRange + 1)
             {
                 Vector2 castPoint;
                 bool hit;
-                if (direction == TriggerDirection.HORIZONTAL)
+                if (autoFire)
+                {
+                    hit = true;
+                }
+                else if (direction == TriggerDirection.HORIZONTAL)
                 {
                     // Scaling by localScale.x makes a negative scale cast the other way and a
                     // larger scale cast further.
